The animal-tracing contract puts lookups, submissions and client configuration into one interface. Code that only reads an animal's status is therefore also handed the ability to order ear tags, report a slaughter or replace the credentials. Its dependency says nothing about what it really does, and a hand-written test stand-in has to cover every operation.

Consumers should be able to depend on only the lookups, only the submissions or only the configuration. Anything using the full contract must keep working unchanged, with the same operations, signatures and default arguments, and the existing client class must still satisfy it.

IAnimalTracing is a single flat interface today. GetCattleStatusAsync is directly followed by WriteCattleArrivalBatchNotificationAsync, SetConfiguration sits between the death-birth and the deformation notification, and GetCodesAsync comes right after that as the start of another run of lookups. The header comment already describes three different jobs: methods that read, methods that submit, and one synchronous member that hands over a configuration. The type itself does not express that division anywhere.

The cause is simply that operations share one declaration whatever their effect. A class that receives IAnimalTracing in order to call GetCattleStatusAsync can equally call WriteNewEarTagOrderAsync or SetConfiguration. These differ in weight: a repeated lookup is probably harmless, while a repeated order or slaughter notification probably is not. Someone reviewing a constructor cannot tell from the parameter type which of these a class may trigger, and has to read its whole body to find out.

The consumers I know of in the program do divide along these lines. BaseOffspringProvider calls GetCattleOffspringsAsync, ConfigurationFactory calls SetConfiguration, and ArrivalNotificationManager calls WriteCattleArrivalBatchNotificationAsync. So the roles are not a theoretical division; they match how the client is used.

I want three narrow contracts, IAnimalTracingQueries, IAnimalTracingSubmissions and IConfigurableAnimalTracing, with IAnimalTracing inheriting all three and declaring nothing itself. Everything that holds an IAnimalTracing still finds every operation, because member lookup on an interface includes its base interfaces. A class that lists only IAnimalTracing in its base list still has to implement the complete set, and its public methods satisfy the inherited members just as they satisfy the direct ones.

One alternative is to keep the flat interface and declare narrow ones beside it that repeat the signatures. That leaves two declarations of each operation to keep in step, and an IAnimalTracing could not be passed where a narrow contract is expected unless it inherited them anyway. Another is to sort the members into regions within one interface. That reads better but restricts nothing, since a region has no meaning to the type system. Inheritance gives both the restriction and a single declaration per operation.

I also consider splitting by subject, with cattle, pigs, equids and ear tag orders each getting their own contract. The signatures argue against it: GetWorkingFocusListAsync, GetCodesAsync and GetAnimalHusbandryMembershipsAsync belong to no species, and WriteReplacementEarTagOrderAsync takes a genus as an argument. The line between asking and submitting is much clearer, and it is the one that matters when deciding what a class should be allowed to do.

Most operations sort themselves by prefix. Get goes to the queries, and Write and Create go to the submissions. Two need a decision. VersionAsync asks the service something, so it belongs with the queries. CheckCattlePotentialPregnancyAsync also has no Get prefix, but its name is a question, and CattlePotentialPregnancyRequestManager uses the response to decide whether an animal is potentially pregnant. I treat it as a lookup. CreateCattlePaperAccompanyingDocumentAsync produces a document, so it stays with the submissions even though it returns a response like everything else.

SetConfiguration deserves its own contract and should not be tucked into either of the others. It neither queries nor submits; it changes what later calls run with, and according to the header the configuration carries credentials, a language code and a URL. Putting it with the queries would let every read-only consumer replace those. With one member the interface is small, but it is exactly what a configuring class needs. Its remark that the void return gives no sign of acceptance moves along with it, since that stays true.

The delicate member is GetCodesAsync, because its default argument belongs to the declaration through which a call is compiled. Take a call GetCodesAsync() on a variable of type IAnimalTracing. Today the argument passed is "CattleDeformationType". Once the method is declared on the query contract with that same default, lookup through IAnimalTracing reaches that declaration and the argument is still "CattleDeformationType". The implementing class declares null as its own default, so the same call on a variable of the class type passes null both before and after. I keep that difference as it stands, because aligning the two would change what some callers send.

A second example shows what is gained. WriteNewEarTagOrderAsync(1, 10) on an IAnimalTracing compiles today and compiles afterwards, with the same Int32 parameters and result type. Given a variable of type IAnimalTracingQueries, the same call is rejected by the compiler. Nothing prevents a cast back to the full contract, so this is a statement of intent checked at compile time and not a security boundary.

Two kinds of code could notice the move. A class that implements a member explicitly with the IAnimalTracing. prefix has to name the declaring interface instead; the client class implements its methods publicly, as far as I know, so it should not be affected, though a build of the whole solution should confirm it. Reflection over typeof(IAnimalTracing).GetMethods() does not return members of base interfaces, so any proxy or registration code that does this needs to include GetInterfaces(). I would search for both before merging, and rebuild all dependent projects together.

I do not add the operations as new members with bodies, nor move any to extension methods. Extension methods would take behaviour away from the implementing class and from test doubles, and interface bodies depend on the language version and target framework, which this work has no reason to touch. Plain interface inheritance works in every version that can compile the present file. It also leaves dependency registration alone: the service can stay registered under IAnimalTracing, and a consumer moves to a narrow contract when its own constructor is changed and that contract is registered.

The comments have to follow. The header currently presents one client with Get, Write and Create methods side by side, so it should name the contracts and say which holds what, while keeping the facts about Task results, working focus and the single synchronous member. Each interface gets a short summary, so that somebody adding an operation knows where it goes. IAnimalTracing in particular should say that new members belong in one of the narrow contracts, otherwise the flat list would slowly grow back.

For tests, the compiler covers most of this. What is worth pinning down is the default argument: a recording fake, called without arguments through IAnimalTracing and again through IAnimalTracingQueries, should receive "CattleDeformationType" both times. A small reflection check could also assert that IAnimalTracing inherits all three contracts and declares no methods of its own, and that no method name appears in more than one of them. That last point guards against an operation being declared twice, which would make calls through the combined contract ambiguous.

@@ -1,10 +1,12 @@
 /*
- * Declares an animal-tracing service client in which each operation returns a Task of its own
- * response type. The Get methods read husbandry, cattle, code and equid data, and the Write and
- * Create methods submit notifications, ear tag orders and documents. Many cattle calls take a
- * WorkingFocusArray or WorkingFocus alongside the ear tag or dates. SetConfiguration is the one
- * synchronous member, and it hands over an IWebserviceConfiguration with credentials, language
- * code and URL.
+ * Declares the contracts of an animal-tracing service client, split by what a consumer does with
+ * it. IAnimalTracingQueries holds the lookups, such as the Get methods for husbandry, cattle, code
+ * and equid data. IAnimalTracingSubmissions holds the Write and Create methods for notifications,
+ * ear tag orders and documents. IConfigurableAnimalTracing hands over an IWebserviceConfiguration
+ * with credentials, language code and URL, and its SetConfiguration is the one synchronous member.
+ * IAnimalTracing combines all three. Every other operation returns a Task of its own response
+ * type, and many cattle calls take a WorkingFocusArray or WorkingFocus alongside the ear tag or
+ * dates.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +14,11 @@
 
 namespace VALMELIN.AnimalTracing
 {
-    public interface IAnimalTracing
+    /// <summary>
+    /// The operations that only look something up. A consumer that submits nothing should depend
+    /// on this contract instead of IAnimalTracing.
+    /// </summary>
+    public interface IAnimalTracingQueries
     {
         #region Methods
 
@@ -53,6 +59,37 @@
         /// </summary>
         Task<GetCattleStatusV2Response> GetCattleStatusAsync(String earTagNumber);
 
+        /// <summary>
+        /// The default argument is compiled into each caller, so changing it reaches a caller only
+        /// once that caller is rebuilt.
+        /// </summary>
+        Task<GetCodesResponse> GetCodesAsync(string type = "CattleDeformationType");
+
+        Task<GetCattleOffspringsResponse> GetCattleOffspringsAsync(WorkingFocusArray workingFocus, string earTagNumberMother);
+
+        Task<GetCattleDetailV3Response> GetCattleDetailV3Async(WorkingFocusArray workingFocus, String earTagNumber);
+
+        Task<GetWorkingFocusListResponse> GetWorkingFocusListAsync();
+
+        Task<GetEquidDetailResponse> GetEquidDetailAsync(EquidDetailRequest request);
+
+        Task<CheckCattlePotentialPregnancyResponse> CheckCattlePotentialPregnancyAsync(CheckCattlePotentialPregnancyRequest request);
+
+        Task<GetCattlesPerLeavingDateResponse> GetCattlesPerLeavingDateAsync(int valmelinNumber, DateTime leavingDate);
+
+        Task<GetAnimalHusbandryMembershipsResponse> GetAnimalHusbandryMembershipsAsync();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The operations that send something to the service: notifications, ear tag orders and
+    /// documents.
+    /// </summary>
+    public interface IAnimalTracingSubmissions
+    {
+        #region Methods
+
         Task<WriteCattleArrivalBatchNotificationResponse> WriteCattleArrivalBatchNotificationAsync(CattleArrivalDataArray arrivalData);
 
         /// <summary>
@@ -81,30 +118,9 @@
 
         Task<WriteCattleDeathBirthNotificationResponse> WriteCattleDeathBirthNotificationAsync(CattleDeathBirthData data);
 
-        /// <summary>
-        /// Returns void, so it gives no sign of whether the configuration was accepted.
-        /// </summary>
-        void SetConfiguration(IWebserviceConfiguration configuration);
-
         Task<WriteCattleDeformationNotificationResponse> WriteCattleDeformationNotificationAsync(string eartagNumber, int key);
 
-        /// <summary>
-        /// The default argument is compiled into each caller, so changing it reaches a caller only
-        /// once that caller is rebuilt.
-        /// </summary>
-        Task<GetCodesResponse> GetCodesAsync(string type = "CattleDeformationType");
-
-        Task<GetCattleOffspringsResponse> GetCattleOffspringsAsync(WorkingFocusArray workingFocus, string earTagNumberMother);
-
-        Task<GetCattleDetailV3Response> GetCattleDetailV3Async(WorkingFocusArray workingFocus, String earTagNumber);
-
-        Task<GetWorkingFocusListResponse> GetWorkingFocusListAsync();
-
-        Task<GetEquidDetailResponse> GetEquidDetailAsync(EquidDetailRequest request);
-
         Task<CreateCattlePaperAccompanyingDocumentResponse> CreateCattlePaperAccompanyingDocumentAsync(CreateCattlePaperAccompanyingDocumentRequest request);
-
-        Task<CheckCattlePotentialPregnancyResponse> CheckCattlePotentialPregnancyAsync(CheckCattlePotentialPregnancyRequest request);
 
         /// <summary>
         /// pigCategory comes from the DrateRio enumerations, not from this namespace.
@@ -117,14 +133,10 @@
         /// </summary>
         Task<WriteNewLabelEartagOrderV2Response> WriteNewLabelEarTagOrderV2Async(AppDeviceInfoMetadata appDeviceInfo, WorkingFocus workingFocus, int labelEarTagType, int amount, int? labelOrganizationKey);
 
-        Task<GetCattlesPerLeavingDateResponse> GetCattlesPerLeavingDateAsync(int valmelinNumber, DateTime leavingDate);
-
         /// <summary>
         /// valmelinNumber may be null when no husbandry number is given.
         /// </summary>
         Task<WriteCattleYardSlaughterNotificationResponse> WriteCattleYardSlaughterNotificationAsync(DateTime slaughterDate, string earTagNumber, int? valmelinNumber);
-
-        Task<GetAnimalHusbandryMembershipsResponse> GetAnimalHusbandryMembershipsAsync();
 
         /// <summary>
         /// Takes a single request object for the whole batch rather than one call per animal.
@@ -133,4 +145,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets the code that sets up the client hand over its configuration, without access to any
+    /// service operation.
+    /// </summary>
+    public interface IConfigurableAnimalTracing
+    {
+        /// <summary>
+        /// Returns void, so it gives no sign of whether the configuration was accepted.
+        /// </summary>
+        void SetConfiguration(IWebserviceConfiguration configuration);
+    }
+
+    /// <summary>
+    /// The full client. It declares nothing itself, and a new operation belongs in one of the
+    /// contracts it combines.
+    /// </summary>
+    public interface IAnimalTracing : IAnimalTracingQueries, IAnimalTracingSubmissions, IConfigurableAnimalTracing
+    {
+    }
 }
